Models are parked at an off-screen position in Start and are only moved back once the reserved outline values have been written. When a template has no MaterialInfo entries, the write never happens, so the model stays off-screen for good and keeps the near-invisible startup outline. The same happens when no renderers are ever found under it. Such models should still appear. With no material info, they should show right away. When renderers are missing, they should show after a short, bounded wait. Callers should also be able to ask whether a model is still parked and to show it immediately.

Start moves the model to GameDefs.InfinityPosition whenever the reserved mode is not already AlreadyApplied. It stores the real position in orgLocalPos and sets isMovedOutOfView. The only code that brings the model back is the tail of ApplyReservedMaterialInfo. That tail runs only after the method has got past both early returns and walked every renderer. It then sets the mode to AlreadyApplied, restores orgLocalPos and sets isOutlineInit.

The first early return fires when materials is null. The second fires when GetComponentsInChildren finds no renderers. In both cases the method returns the still-pending mode. Update calls it again every frame, but as long as the condition holds the position is never restored.

For a null materials array this is permanent. The property has a private setter, and nothing in this class assigns it at runtime, so a template serialized without MaterialInfo stays at the infinity position for its whole life. That is a real gap, not a theoretical one.

There is a second, quieter effect. Awake puts a block with _Outline and _OutlineScale at 0.0001 on every renderer, and the comment there says it stays until ApplyReservedMaterialInfo clears it. With null materials that clear never comes. ApplyDynamicOutlineScale only replaces the blocks while a camera on its layer mask exists, so in ordinary scenes the model would keep a near-zero outline even if it were visible.

Take a template with materials null, spawned in a dungeon. Today Start parks it and reserves Game. ApplyReservedMaterialInfo returns Game on that call and on every later Update, and the model never leaves InfinityPosition. Under the new lines, the same Start reserves Game. ApplyReservedMaterialInfo sees the null array, restores orgLocalPos, clears the startup blocks and still returns Game. The model is in place before its first rendered frame.

I want to keep the return value exactly as it is. CharacterOutlineOnOff compares the mode against AlreadyApplied, so reporting AlreadyApplied for a template that wrote nothing would change what that code decides. For that reason I do not treat a null array as "applied". The mode stays reserved and Update keeps retrying, as it does today, and only the position and the startup blocks change.

The empty-renderer case is different. Renderers can plausibly be attached later, for example parts added after spawn, so revealing at once could show a model a frame before its outlines are right. Here I keep the retry and add a bound. Each Update in which the model is still parked counts one frame, and after MaxHiddenWaitFrames, 30, the model is revealed anyway.

Suppose renderers appear on the tenth Update. The apply succeeds in that frame, restores the position through the usual tail, and the counter no longer matters. If they never appear, the 30th Update reveals the model instead of leaving it parked forever.

The counter also covers a case nobody handles today. A caller may reserve None while the model is parked. ApplyReservedMaterialInfo then returns at its first check without restoring anything, and the model is stuck just the same. Because the wait check in Update looks only at whether the model is still parked, it catches this without any special case.

I considered a few other ways to do this. An Invoke or coroutine timeout measured in seconds would work, but everything else in this class is driven from Update, and a frame count is deterministic and easy to test. I also considered skipping the off-screen move in Start when materials is null. That fixes only the null case, not the missing renderers or the None reservation. It also leaves the startup blocks in place. One reveal routine that restores the position and clears the blocks covers every case.

The reveal has to clear blocks carefully. If isUsingDynamicOutlineScale is set, the blocks already hold only _OutlineScale, because ApplyDynamicOutlineScale replaces the startup block wholesale. In that case the reveal leaves them alone rather than dropping the dynamic scale. Otherwise it sets a null block on each renderer, the same way the dynamic reset does. The wait check runs between the reserved apply and ApplyDynamicOutlineScale in Update, so any block cleared in a frame is written again by the dynamic pass in that same frame if a rule finds a camera. The ordering comment there now names both writers.

Position restoring moves into one helper. It does nothing unless the model is parked and not yet restored, and it sets isOutlineInit on success. The tail of ApplyReservedMaterialInfo calls this helper, so a model already shown by the fallback is not moved again when a later apply finally succeeds. That matches what isOutlineInit meant before. I am adding a public read-only flag for "still parked" and a public method that reveals immediately, for callers that must show the model now. Neither changes anything for callers that ignore them.

One edge stays. If a mode was reserved before Start, Start does not call ReserveToApplyMaterialInfo, so a template with null materials is revealed by the first Update rather than inside Start. That means one Update off-screen instead of forever. The comments on isOutlineInit, Start, Awake and ReserveToApplyMaterialInfo are updated to describe the fallback.

A test should pin down several things. With null materials, localPosition equals its pre-Start value right after Start, and ApplyReservedMaterialInfo still returns the reserved mode. With no renderers, the model is parked after 29 Updates and restored after the 30th. A successful apply before the limit restores the position exactly once. A model revealed by the fallback is not moved when the reservation later succeeds.

@@ -72,11 +72,21 @@
 	private float _outlineScale = -1f;	// this is default value
 
 	/// <summary>
-	/// Set once ApplyReservedMaterialInfo has moved the model back from Start's off-screen
-	/// position, so later applies leave the transform alone.
+	/// Set once the model has been moved back from Start's off-screen position, either by a
+	/// completed ApplyReservedMaterialInfo or by the reveal fallback, so later applies leave the
+	/// transform alone.
 	/// </summary>
 	private bool isOutlineInit;
 	private bool isMovedOutOfView = false;
+	/// <summary>
+	/// Update calls made while the model is still parked off-screen.
+	/// </summary>
+	private int hiddenWaitFrames = 0;
+	/// <summary>
+	/// Number of Update calls the model may stay parked while the reserved mode cannot be written.
+	/// After that it is shown with its material values and the reservation keeps retrying.
+	/// </summary>
+	private const int MaxHiddenWaitFrames = 30;
 	/// <summary>
 	/// None means nothing is pending and AlreadyApplied means the last reservation was written. Any
 	/// other value stays pending until ApplyReservedMaterialInfo succeeds.
@@ -183,6 +193,15 @@
 		set { _equipOutLineRate = value; }
 	}
 
+	/// <summary>
+	/// True while Start's off-screen move has not yet been undone, either by a completed material
+	/// apply or by the reveal fallback.
+	/// </summary>
+	public bool isHiddenForMaterialApply
+	{
+		get { return isMovedOutOfView && (isOutlineInit == false); }
+	}
+
 	void Awake()
 	{
 		// The child named "movement" is looked up before Start runs; the Movement setter can
@@ -199,7 +218,8 @@
 			if (renderers != null)
 			{
 				// A near-zero outline width and scale go on every renderer at startup. They stay
-				// until ApplyReservedMaterialInfo clears the blocks and writes the real values.
+				// until ApplyReservedMaterialInfo clears the blocks and writes the real values, or
+				// until the model is revealed without them.
 				MaterialPropertyBlock materialPropBlock = new MaterialPropertyBlock();
 				materialPropBlock.SetFloat("_Outline", 0.0001f);
 				materialPropBlock.SetFloat("_OutlineScale", 0.0001f);
@@ -222,7 +242,8 @@
 	void Start()
 	{
 		// Unless materials were applied before Start, the model waits at GameDefs.InfinityPosition
-		// until ApplyReservedMaterialInfo restores orgLocalPos.
+		// until ApplyReservedMaterialInfo restores orgLocalPos. Without MaterialInfo it is shown on
+		// the first apply attempt, and otherwise Update shows it after MaxHiddenWaitFrames calls.
 		if (reservedMaterialMode != MaterialMode.AlreadyApplied)
 		{
 			orgLocalPos = transform.localPosition;
@@ -342,10 +363,29 @@
 
 	void Update()
 	{
-		// Order matters here. The reserved write clears property blocks, so the dynamic scale is
-		// set again afterwards in the same frame.
+		// Order matters here. The reserved write and the reveal fallback clear property blocks, so
+		// the dynamic scale is set again afterwards in the same frame.
 		ApplyReservedMaterialInfo();
+		UpdateHiddenWait();
 		ApplyDynamicOutlineScale();
+	}
+
+	void UpdateHiddenWait()
+	{
+		if (isHiddenForMaterialApply == false)
+		{
+			return;
+		}
+
+		// Example: a model whose renderers never appear is shown on the 30th Update call instead
+		// of staying at GameDefs.InfinityPosition. This also covers a reservation of None made
+		// while the model is parked.
+		hiddenWaitFrames++;
+
+		if (hiddenWaitFrames >= MaxHiddenWaitFrames)
+		{
+			RevealHiddenModel();
+		}
 	}
 
 	public void SetAnimationName(int index, string animationName)
@@ -552,7 +592,8 @@
 	public void ReserveToApplyMaterialInfo(MaterialMode mode)
 	{
 		// Applies at once where possible. If materials or renderers are missing, the mode stays
-		// reserved and Update retries every frame.
+		// reserved and Update retries every frame. A parked model is shown at once when materials
+		// are missing, and after MaxHiddenWaitFrames Update calls when renderers are missing.
 		reservedMaterialMode = mode;
 		ApplyReservedMaterialInfo();
 	}
@@ -560,15 +601,24 @@
 	public MaterialMode ApplyReservedMaterialInfo()
 	{
 		if ((reservedMaterialMode == MaterialMode.None) ||
-			(reservedMaterialMode == MaterialMode.AlreadyApplied) ||
-			(materials == null))
-		{
+			(reservedMaterialMode == MaterialMode.AlreadyApplied))
+		{
+			return reservedMaterialMode;
+		}
+
+		if (materials == null)
+		{
+			// There is no MaterialInfo to wait for, so a parked model is shown at once with its
+			// material values. The mode stays reserved and is still returned, as before.
+			RevealHiddenModel();
 			return reservedMaterialMode;
 		}
 
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		if ((renderers == null) || (renderers.Length <= 0))
 		{
+			// Renderers may still be attached later, so the model keeps waiting; UpdateHiddenWait
+			// shows it once the wait limit runs out.
 			return reservedMaterialMode;
 		}
 
@@ -627,14 +677,60 @@
 		// Later Update calls now return early until a new mode is reserved.
 		reservedMaterialMode = MaterialMode.AlreadyApplied;
 
-		// Only the first completed apply after Start's off-screen move restores the position.
-		if ((isOutlineInit == false) && isMovedOutOfView)
-		{
-			transform.localPosition = orgLocalPos;
-			isOutlineInit = true;
-		}
+		// Only the first completed apply after Start's off-screen move restores the position; a
+		// model already shown by the reveal fallback stays where it is.
+		RestoreHiddenPosition();
 
 		return reservedMaterialMode;
+	}
+
+	/// <summary>
+	/// Moves a model parked by Start back to orgLocalPos. Returns false when the model was never
+	/// parked or has already been moved back.
+	/// </summary>
+	private bool RestoreHiddenPosition()
+	{
+		if (isHiddenForMaterialApply == false)
+		{
+			return false;
+		}
+
+		transform.localPosition = orgLocalPos;
+		isOutlineInit = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a model parked by Start without waiting for the reserved mode to be written. A
+	/// reservation that is still pending keeps retrying from Update and no longer moves the model.
+	/// </summary>
+	public void RevealHiddenModel()
+	{
+		if (RestoreHiddenPosition() == false)
+		{
+			return;
+		}
+
+		// The startup blocks would keep the near-zero outline, so they are cleared and renderers
+		// use their material values. While dynamic outline scale drives the blocks they hold only
+		// _OutlineScale, so they are left for it to manage.
+		if (isUsingDynamicOutlineScale)
+		{
+			return;
+		}
+
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+
+		if (renderers != null)
+		{
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				if (renderers[i] != null)
+				{
+					renderers[i].SetPropertyBlock(null);
+				}
+			}
+		}
 	}
 
 	// SoulGearTemplate의 OutLine이 Default나 SoulGear의 OutLine보다 우선순위가 높기 때문에
